When one RadContextMenu is attached to several controls through ContextMenuManager, the application cannot find out from the manager which control the menu is being opened for. It also gets no chance to stop the menu for a particular control or click point.

Let an application be notified just before a menu appears, with the control, the menu and the position, and let it veto the showing. While the menu is in use, its item handlers should be able to ask the manager which control it was last shown for. The manager must not hold on to a control that is detached or disposed. Applications that use none of this should see no difference.

ContextMenuManager maps each control to a RadContextMenu, and ShowContextMenu is where the menu is displayed. Today that method looks up the control in mContextMenus, and if it finds a menu it calls strip.Show(control, loc). At that moment the manager knows the control, the menu and the point, but it passes them only to Show and then forgets them. Nothing in the method lets the application take part in the decision.

That matters because the dictionary is keyed by control, so nothing prevents the same menu from being the value for several keys. This is a real usage: the add-sensors dialog assigns contextMenuStrip1 to both lstSensors.ListControl and lstSensors.SearchingPanel. A handler attached to an item of such a menu has no answer from the manager about which of the two controls was clicked. The cause is simply that the manager does not publish what it already has in hand.

Two moments need covering. Before the menu appears, the application may want to enable items, or refuse the menu because the click landed on an empty area. After it appears, a Click handler on an item needs to know the control. I cover the first with a cancellable event, RadContextMenuOpening, and the second with a read-only SourceControl property. The property follows the name and meaning that WinForms already uses on ContextMenuStrip, so it should be familiar to callers.

An alternative is to let callers subscribe to Opening on the shared host strip. I reject it because the header comment states that this strip is shared and static, and that its Opening is always cancelled by the manager's own handler. Exposing it would mix up controls from unrelated managers, and its Cancel flag is already used for another purpose. Relying on the opening events of the RadContextMenu itself does not help either, because the missing information is the control, and that is known here in the manager.

The right place to raise the event is ShowContextMenu, after the lookup has found a menu. A manager that has no entry for the control then returns before raising anything, so its subscribers are not told about controls that belong to some other manager. The header comment also says the showing happens after a yield to the message loop, so raising the event here means that the subscriber sees the state that holds when the menu is about to appear, not the state at the earlier Opening.

A subscriber can run arbitrary code, including SetRadContextMenu for the same control or disposal of the control. If I kept using the strip found before the event, I could show a menu that has just been replaced, or call Show with a disposed control. I therefore look up the dictionary a second time after the event and return if the entry is gone. This has a useful consequence: a subscriber can assign a different menu during the event, and the new one is shown. The Menu property of the event arguments still refers to the menu that was assigned when the event was raised.

SourceControl is set only after the veto check and the second lookup, and just before strip.Show. Setting it before Show means that code which runs while the menu opens can already read it. A cancelled opening leaves the previous value alone, because the property describes the last menu actually shown. I do not clear it when the menu closes, since I do not want an item handler to depend on whether the close is processed before or after the click.

Holding a control in a property creates a new reference that could outlive the control. Remove already takes the control out of the dictionary and unhooks control_Disposed, and control_Disposed itself calls Remove, so it is the natural place to clear SourceControl when it refers to the control being removed. Replacing a menu probably goes through Remove as well, which means that an item handler that reassigns the menu of the current control should read SourceControl first. I accept that, because the recorded value belongs to the menu that has just been detached.

Take a menu M assigned to two controls A and B, with a right-click on B at client point (10, 20). Under the present lines the lookup returns M, M.Show(B, (10, 20)) runs, and nothing on the manager says that it was B. Under the new lines the event is raised with Control B, Menu M and Location (10, 20). If nobody cancels, SourceControl becomes B and the same Show call follows with the same arguments.

Now suppose a subscriber sets Cancel when Control is A, and the user right-clicks A at (5, 5) after the click on B. Today M appears over A. With the event, the method returns after the subscriber has run, no menu appears, and SourceControl still reads B. If B is then disposed, control_Disposed calls Remove, and SourceControl becomes null.

Existing callers only construct the manager, call SetRadContextMenu and dispose it, as far as I know, and none of those signatures change. Without subscribers, the null-conditional Invoke does nothing, Cancel keeps its default of false, and the second lookup finds the same entry. For the designer I mark the event as the default event of the component and hide SourceControl from the property grid, because it only has meaning at run time. The header comment describes the lookup followed directly by the showing, so it has to mention the new step.

A test should attach one menu to two controls and check that the event names the right control and point. It should also check that cancelling suppresses the menu and leaves SourceControl unchanged, and that clearing or replacing the menu inside the event is respected. A further case should dispose the control recorded in SourceControl and expect null. It is also worth pinning down that a second manager without an entry for the control raises nothing.

@@ -2,8 +2,9 @@
  * Lets the designer attach a Telerik RadContextMenu to any WinForms control except a RadTreeView.
  * Each attached control is given one shared, static ContextMenuStrip as its ContextMenuStrip. When
  * WinForms opens that strip, the Opening handler cancels it and looks up the source control's
- * RadContextMenu in this manager's dictionary. It then shows that menu at the same point after
- * yielding to the message loop. Entries leave the dictionary when the property is set to null,
+ * RadContextMenu in this manager's dictionary. After yielding to the message loop it raises
+ * RadContextMenuOpening and, unless a subscriber cancels, records the control as SourceControl and
+ * shows the menu at the same point. Entries leave the dictionary when the property is set to null,
  * when the control is disposed, or when the manager is disposed.
  */
 using System;
@@ -19,6 +20,7 @@
 namespace Cognex.InSight.Controls.UI
 {
     [ProvideProperty("RadContextMenu", typeof(Control))]
+    [DefaultEvent("RadContextMenuOpening")]
     public sealed class ContextMenuManager : Component, IExtenderProvider
     {
         /// <summary>
@@ -28,6 +30,23 @@
         private static readonly ContextMenuStrip sContextMenuStripHost = new ContextMenuStrip();
 
         private readonly Dictionary<Control, RadContextMenu> mContextMenus = new Dictionary<Control, RadContextMenu>();
+
+        /// <summary>
+        /// Raised just before a menu is shown for one of this manager's controls. Setting Cancel
+        /// keeps the menu from appearing.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Occurs before the RadContextMenu of a control is shown.")]
+        public event EventHandler<RadContextMenuOpeningEventArgs> RadContextMenuOpening;
+
+        /// <summary>
+        /// The control for which this manager most recently showed a menu, or null if there is none
+        /// or its menu has been detached since. It keeps its value after the menu closes, so that
+        /// the Click handlers of menu items can read it.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control SourceControl { get; private set; }
 
         public ContextMenuManager(IContainer container)
         {
@@ -88,10 +107,20 @@
         private void ShowContextMenu(Control control, Point loc)
         {
             var strip = mContextMenus.GetValueOrDefault(control);
-            if (strip != null)
-            {
-                strip.Show(control, loc);
-            }
+            if (strip == null) return;
+
+            var args = new RadContextMenuOpeningEventArgs(control, strip, loc);
+            RadContextMenuOpening?.Invoke(this, args);
+            if (args.Cancel) return;
+
+            // A subscriber may have replaced or cleared the menu, or disposed the control, so the
+            // entry is looked up again.
+            strip = mContextMenus.GetValueOrDefault(control);
+            if (strip == null) return;
+
+            // Set before Show so that code running while the menu opens can already read it.
+            SourceControl = control;
+            strip.Show(control, loc);
         }
 
         private void Add(Control control, RadContextMenu menu)
@@ -104,6 +133,8 @@
         private void Remove(Control control)
         {
             mContextMenus.Remove(control);
+            // A detached or disposed control must not be kept alive by the property.
+            if (SourceControl == control) SourceControl = null;
             control.Disposed -= control_Disposed;
             // The strip is cleared only if it is still the shared host, so a ContextMenuStrip
             // assigned to the control by other code is left in place.
@@ -135,4 +166,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a menu that a ContextMenuManager is about to show.
+    /// </summary>
+    public sealed class RadContextMenuOpeningEventArgs : CancelEventArgs
+    {
+        public RadContextMenuOpeningEventArgs(Control control, RadContextMenu menu, Point location)
+        {
+            Control = control;
+            Menu = menu;
+            Location = location;
+        }
+
+        /// <summary>The control the menu is opened for.</summary>
+        public Control Control { get; }
+
+        /// <summary>The menu assigned to the control when the event was raised.</summary>
+        public RadContextMenu Menu { get; }
+
+        /// <summary>The position of the menu in client coordinates of the control.</summary>
+        public Point Location { get; }
+    }
 }
